The desktop alert popup only moves forward. Pressing OK or Forward replaces the shown alert with the next queued one, and the replaced alert is gone. In wait-for-OK mode it has also just been marked read. A user who clicks past an alert by mistake, or who wants to re-read the previous one, cannot get it back in the popup. The manager should keep the alerts the user has stepped past in the open popup and offer `MoveToPreviousMessage` and `CanMoveToPrevious`, so the popup can step back. Critical alerts must keep their priority, and the history should end when the popup closes.

Today the popup is reused for a whole run of alerts. When OK or Forward is clicked, `HandleDesktopAlertOkClicked` or `HandleDesktopAlertForwardClicked` calls `MoveToNextMessage`. That method pops the head of the queue with `PopAlert` and assigns it to `m_DesktopAlert.AlertInfo`. The alert that was on screen is simply overwritten. No list holds it, and it is not back in `m_AlertsQueue`, so there is no way to reach it again in this window. In wait-for-OK mode it has even been marked read first, so it will not show up as unread elsewhere either. The gap is real, and it sits entirely in the manager: the popup can only ask the manager to advance.

The popup already talks back to its manager. It calls `Delete()` and `OpenAllMessages()` on it. So the natural shape is a public step-back method on the manager, plus a property the popup can use to enable or disable its own control. I will call them `MoveToPreviousMessage` and `CanMoveToPrevious`, mirroring the private `MoveToNextMessage`. I will also add a `PreviousCount` property next to the existing `ActiveAlert`. Wiring a button to them belongs to the window class and still has to be done there.

The first choice is where the stepped-past alerts live. One option is to let them stay in `m_AlertsQueue` and track a cursor. That would break the rule that the queue excludes the alert on screen. It would also break `ContainsSimilarInQueue`, `FindAlert` and the waiting count, all of which rely on the queue being exactly what is still to come. I prefer a separate `m_ShownHistory` list, oldest first. It is guarded by the same `TimedLock` on `m_AlertsQueue`, so the two lists never change out of step. It is capped by `MaxShownHistory` (20) and drops the oldest entry once it grows past that.

The second choice is what happens to the alert on screen when stepping back. I could keep a separate forward stack that `MoveToNextMessage` drains before the queue. But then `UpdateWaitingCounter`, `PopAlert`'s waiting value and the critical check in `Show` would all need to know about a second source. The code itself suggests a simpler answer. `Show` already handles a displaced alert by putting it back into the queue near the head with `m_AlertsQueue.Insert(1, ...)`. I do the same here. The current alert goes back into the queue ahead of everything except leading critical alerts, and the history's last entry goes on screen. The next forward step then shows the returned alert again. `Waiting` stays simply `m_AlertsQueue.Count`, and nothing downstream changes.

Here is an example. Alert A is shown, and B and C are queued, so waiting is 2. Today, Forward shows B with waiting 1, and A is unreachable from then on. With the new code, Forward shows B with waiting 1 and history [A]. Stepping back shows A with queue [B, C] and waiting 2, and history is empty again. Forward shows B with waiting 1 and history [A]. The visible counts stay consistent in both directions.

Critical alerts need care, because `Show` runs every 200 ms. It only lets the queue head take over when the head's `LanralinMessage` is `Critical` and the shown one is not. Two rules keep that intact. First, stepping back is refused while the shown alert is critical, because a critical alert is meant to be dealt with before anything else is shown. `CanMoveToPrevious` reports false in that case. Second, the returned alert is inserted after any critical alerts at the head, not at index 0. Inserting it at index 0 could push a waiting critical alert off the head and hide it from `Show`'s head-only check. If a critical alert is queued, the next tick still preempts as before. To share that test, I add a small `IsCritical` helper with the same definition `Show` uses: only a `LanralinMessage` with level `Critical` counts.

The critical takeover inside `Show` must not record anything in history. `Show` has already put the displaced alert back with `Insert(1, ...)`. Remembering it too would make it reachable both forward and backward. So `MoveToNextMessage` gains a `rememberCurrent` parameter: OK and Forward pass true, and the takeover passes false. The private delegate type changes with it, and the `BeginInvoke` re-post carries the flag in its argument array. The constructor's delegate creation keeps compiling because the method group simply binds to the new signature. Stepping back gets its own delegate so calls from another thread are re-posted to the AceBar thread, like the other display methods.

When an alert is remembered, any equal alert already in history is removed first. `Equals` compares displayed content plus `UserObject`. This keeps one entry per alert even if the user goes back and forth repeatedly. In practice stepping back pops the entry anyway, so the removal guards against an alert that came back through the queue by another route.

The history must end with its popup. Otherwise stepping back in a fresh window would resurrect alerts from an earlier session. There are several places where a popup ends:

- In `HandleAfterDesktopAlertClosed`, the history is cleared when the closed window is `m_DesktopAlert`.
- The close-and-clear branch there returns early, before that reference check, so it clears the history alongside `m_AlertsQueue.Clear()`.
- `Delete(bool)` clears it under the same lock before force-closing. This also covers `Edit()`, `Dispose()`, `OpenAllMessages()` and the source-link handler, which all go through `Delete`.
- `ShowNewDesktopAlert` clears it before creating a new window, so a new session always starts empty.

`Delete(true)` still marks only the queued alerts read. History entries were on screen already, so they are forgotten rather than marked again.

`RemoveAlert` currently removes only a queued alert. If a message is withdrawn elsewhere, stepping back should not bring it back, so it is removed from history too. That needs the null check moved to the top. Before, `FindAlert` returned -1 for null and the method returned, so a null message still does nothing. The on-screen alert is still left alone, as its comment says, and I extend that comment to mention history.

The interaction with `AddAlert` stays as it is. Its duplicate checks look at the queue and the shown alert, not at history. An alert that arrives again after being stepped past is queued and shown again, exactly as today. That is the conservative choice, because history is only a navigation aid for the open window.

In wait-for-OK mode, an alert is marked read when the user advances past it. Stepping back to it and advancing again calls `MarkAsRead` once more, which only re-marks an already read message. The counter that disables application windows is untouched, because no window is created or closed by stepping back.

The comment on `m_AlertsQueue` claims strict level order. It was already loose because of the takeover insert, and a stepped-back alert is a second exception, so I reword it to name both. The doc comments of `MoveToNextMessage` and the OK handler get a sentence each about the history, and `Delete` gets an inline comment about it.

A test should pin down several things:
- After one forward step and one step back, `ActiveAlert.AlertInfo.Subject` equals the first subject.
- `ActiveAlert.Waiting` rises by one when stepping back.
- `CanMoveToPrevious` is false before any forward step and false once history is exhausted.
- Stepping back while a critical alert is shown changes nothing.
- A queued critical alert stays at the head after a step back.
- After the popup closes and a new one opens, `PreviousCount` is 0.

@@ -185,8 +185,17 @@
 		/// <summary>
 		/// Ordered from highest to lowest Level, with equal levels kept in arrival order. It
 		/// excludes the alert currently on screen and is locked with TimedLock for queue changes.
+		/// Two kinds of alerts come back near the front out of that order: an alert displaced by
+		/// a critical one, and an alert the user stepped back from with MoveToPreviousMessage.
 		/// </summary>
 		private List<DesktopAlertInfo> m_AlertsQueue = new List<DesktopAlertInfo>();
+		/// <summary>
+		/// Alerts the user has advanced past in the current popup, oldest first, at most
+		/// MaxShownHistory of them. It is guarded by the same lock as m_AlertsQueue and is emptied
+		/// whenever the popup closes or the queue is deleted.
+		/// </summary>
+		private List<DesktopAlertInfo> m_ShownHistory = new List<DesktopAlertInfo>();
+		private const int MaxShownHistory = 20;
 		/// <summary>
 		/// Popup for the queued alerts. Its AlertInfo is swapped in place when the user advances to
 		/// the next alert.
@@ -212,6 +221,7 @@
 		private ShowNewDesktopAlertDelegate m_ShowNewDesktopAlertDelegate;
 		private UpdateWaitingcounterDelegate m_UpdateWaitingcounterDelegate;
 		private MoveToNextMessageDelegate m_MoveToNextMessageDelegate;
+		private MoveToPreviousMessageDelegate m_MoveToPreviousMessageDelegate;
 		private AceControlBase m_Owner;
 		private MziFrameWin m_MessagesFrameWin;
 		/// <summary>
@@ -225,6 +235,7 @@
 			m_ShowNewDesktopAlertDelegate = new ShowNewDesktopAlertDelegate(this.ShowNewDesktopAlert);
 			m_UpdateWaitingcounterDelegate = new UpdateWaitingcounterDelegate(this.UpdateWaitingCounter);
 			m_MoveToNextMessageDelegate = new MoveToNextMessageDelegate(this.MoveToNextMessage);
+			m_MoveToPreviousMessageDelegate = new MoveToPreviousMessageDelegate(this.MoveToPreviousMessage);
 			m_Owner = owner;
 			m_CheckAlertsQueueTimer.Tick += new EventHandler(this.HandleCheckAlertsQueueTimerTick);
 			m_CheckAlertsQueueTimer.Start();
@@ -250,6 +261,8 @@
 						alert.MarkAsRead();
 					}
 				}
+				// Alerts already stepped past were on screen, so they are forgotten, not marked.
+				m_ShownHistory.Clear();
 				m_AlertsQueue.Clear();
 			}
 
@@ -308,7 +321,9 @@
 
 					if (criticalMsgFound)
 					{
-						MoveToNextMessage();
+						// The displaced alert is already back in the queue, so it is not kept in
+						// the step-back history as well.
+						MoveToNextMessage(false);
 						return;
 					}
 				}
@@ -373,12 +388,15 @@
 		}
 
 		/// <summary>
-		/// Removes only a queued alert. The alert currently on screen is left alone.
+		/// Removes a queued alert and drops the message from the step-back history, so it cannot
+		/// be brought back. The alert currently on screen is left alone.
 		/// </summary>
 		public void RemoveAlert(LanralinMessage message)
 		{
+			if (message == null) return;
 			using (TimedLock.Lock(m_AlertsQueue))
 			{
+				m_ShownHistory.RemoveAll(a => message.Equals(a.UserObject as LanralinMessage));
 				int index = FindAlert(message);
 				if (index == -1 || index >= m_AlertsQueue.Count) return;
 				m_AlertsQueue.RemoveAt(index);
@@ -461,6 +479,10 @@
 				m_DesktopAlert = null;
 			}
 
+			// A new window starts a new session, so nothing from an earlier one can be stepped
+			// back to.
+			ClearShownHistory();
+
 			m_DesktopAlert = new DesktopAlert(m_Owner, this, Behaviour.FadeOut, !Behaviour.WaitForOk);
 			m_DesktopAlert.StartOpacity = 99;
 
@@ -494,26 +516,30 @@
 		#endregion
 
 		#region Delegates
-		private delegate void MoveToNextMessageDelegate();
+		private delegate void MoveToNextMessageDelegate(bool rememberCurrent);
 		/// <summary>
 		/// Reuses the open window rather than creating a new one. It shows the next queued alert
 		/// or, when the queue is empty, force-closes the window. It does nothing if no live popup
-		/// exists.
-		/// </summary>
-		private void MoveToNextMessage()
+		/// exists. With rememberCurrent set, the alert being replaced is kept in the step-back
+		/// history so MoveToPreviousMessage can bring it back. A critical takeover passes false,
+		/// because the displaced alert is already back in the queue.
+		/// </summary>
+		private void MoveToNextMessage(bool rememberCurrent)
 		{
 			if (m_DesktopAlert == null || m_DesktopAlert.Disposing || m_DesktopAlert.IsDisposed)
 				return;
 
 			if (MziGui.Application.AceBar.InvokeRequired)
 			{
-				MziGui.Application.AceBar.BeginInvoke(m_MoveToNextMessageDelegate);
-				return;
-			}
+				MziGui.Application.AceBar.BeginInvoke(m_MoveToNextMessageDelegate, new object[] { rememberCurrent });
+				return;
+			}
+			DesktopAlertInfo current = m_DesktopAlert.AlertInfo;
 			DesktopAlertInfo alertToShow;
 			int waiting;
 			if (PopAlert(out alertToShow, out waiting))
 			{
+				if (rememberCurrent) RememberShownAlert(current);
 				m_DesktopAlert.AlertInfo = alertToShow;
 				m_DesktopAlert.Waiting = waiting;
 				return;
@@ -524,7 +550,90 @@
 			{
 				m_DesktopAlert.ForceClose();
 			}
-		} 
+		}
+
+		private delegate void MoveToPreviousMessageDelegate();
+		/// <summary>
+		/// Brings back the alert the user most recently advanced past in the open popup. The alert
+		/// on screen returns to the queue ahead of everything except queued critical alerts, so the
+		/// next forward step shows it again. It does nothing without a live popup, with an empty
+		/// history, or while a critical alert is on screen, since a critical alert must be
+		/// acknowledged before anything else is shown.
+		/// </summary>
+		public void MoveToPreviousMessage()
+		{
+			if (m_DesktopAlert == null || m_DesktopAlert.Disposing || m_DesktopAlert.IsDisposed)
+				return;
+
+			if (MziGui.Application.AceBar.InvokeRequired)
+			{
+				MziGui.Application.AceBar.BeginInvoke(m_MoveToPreviousMessageDelegate);
+				return;
+			}
+
+			DesktopAlertInfo current = m_DesktopAlert.AlertInfo;
+			DesktopAlertInfo previous;
+			int waiting;
+			using (TimedLock.Lock(m_AlertsQueue))
+			{
+				if (m_ShownHistory.Count == 0 || IsCritical(current))
+					return;
+
+				previous = m_ShownHistory[m_ShownHistory.Count - 1];
+				m_ShownHistory.RemoveAt(m_ShownHistory.Count - 1);
+
+				if (current != null)
+				{
+					// Critical alerts keep the head of the queue, so Show can still let them
+					// take over the popup.
+					int index = 0;
+					while (index < m_AlertsQueue.Count && IsCritical(m_AlertsQueue[index]))
+						index++;
+					m_AlertsQueue.Insert(index, current);
+				}
+				waiting = m_AlertsQueue.Count;
+			}
+			m_DesktopAlert.AlertInfo = previous;
+			m_DesktopAlert.Waiting = waiting;
+		}
+
+		/// <summary>
+		/// Adds an alert to the end of the step-back history. An equal alert already there is
+		/// dropped first, and the oldest entries are discarded beyond MaxShownHistory.
+		/// </summary>
+		private void RememberShownAlert(DesktopAlertInfo alert)
+		{
+			if (alert == null)
+				return;
+
+			using (TimedLock.Lock(m_AlertsQueue))
+			{
+				m_ShownHistory.RemoveAll(a => alert.Equals(a));
+				m_ShownHistory.Add(alert);
+				while (m_ShownHistory.Count > MaxShownHistory)
+					m_ShownHistory.RemoveAt(0);
+			}
+		}
+
+		private void ClearShownHistory()
+		{
+			using (TimedLock.Lock(m_AlertsQueue))
+			{
+				m_ShownHistory.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Same test Show uses for the queue head: only alerts carrying a critical LanralinMessage
+		/// count.
+		/// </summary>
+		private static bool IsCritical(DesktopAlertInfo alert)
+		{
+			if (alert == null)
+				return false;
+			var msg = alert.UserObject as LanralinMessage;
+			return msg != null && msg.Level == LanralinMessageLevel.Critical;
+		}
 		#endregion
 
 		/// <summary>
@@ -557,6 +666,35 @@
 		public DesktopAlert ActiveAlert {
 			get { return m_DesktopAlert; }
 		}
+
+		/// <summary>
+		/// True when MoveToPreviousMessage would bring back an alert: a live popup is open, it
+		/// shows no critical alert and the user has advanced past at least one alert in it.
+		/// </summary>
+		public bool CanMoveToPrevious {
+			get
+			{
+				if (m_DesktopAlert == null || m_DesktopAlert.Disposing || m_DesktopAlert.IsDisposed)
+					return false;
+				using (TimedLock.Lock(m_AlertsQueue))
+				{
+					return m_ShownHistory.Count > 0 && !IsCritical(m_DesktopAlert.AlertInfo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of alerts the user can step back through in the open popup.
+		/// </summary>
+		public int PreviousCount {
+			get
+			{
+				using (TimedLock.Lock(m_AlertsQueue))
+				{
+					return m_ShownHistory.Count;
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -603,7 +741,8 @@
 
 		/// <summary>
 		/// In wait-for-OK mode, OK marks the shown alert read before advancing. Otherwise it only
-		/// advances.
+		/// advances. Either way the alert left behind is kept, so MoveToPreviousMessage can bring
+		/// it back while the popup stays open.
 		/// </summary>
 		private void HandleDesktopAlertOkClicked(object sender, EventArgs e)
 		{
@@ -612,7 +751,7 @@
 			if (Behaviour.WaitForOk) ((DesktopAlert)sender).MarkAsRead();
 
 
-			MoveToNextMessage();
+			MoveToNextMessage(true);
 		}
 
 		private void HandleDesktopAlertForwardClicked(object sender, EventArgs e)
@@ -621,7 +760,7 @@
 				return;
 			if (Behaviour.WaitForOk) ((DesktopAlert)sender).MarkAsRead();
 
-			MoveToNextMessage();
+			MoveToNextMessage(true);
 		}
 
 		/// <summary>
@@ -679,11 +818,12 @@
 
 			using (TimedLock.Lock(m_AlertsQueue))
 			{
-				// A close-button close discards all queued alerts and returns at once, so no next
-				// alert is shown from here.
+				// A close-button close discards all queued alerts and the step-back history and
+				// returns at once, so no next alert is shown from here.
 				if (m_CloseAndClear)
 				{
 					m_AlertsQueue.Clear();
+					m_ShownHistory.Clear();
 					m_CloseAndClear = false;
 					return;
 				}
@@ -693,7 +833,11 @@
 				m_EditDesktopAlert = null;
 
 			if (ReferenceEquals(da, m_DesktopAlert))
+			{
 				m_DesktopAlert = null;
+				// The history belongs to the closed window only.
+				ClearShownHistory();
+			}
 
 			if (m_AlertsQueue.Count > 0)
 				Show();
